The collision and bonus tips show only a fixed phrase, such as "撞击出租车" under a money-penalty title. The player never learns how much was lost or gained. Callers should be able to pass an optional short detail, such as an amount, that appears after the tip's info text. Every existing call must still compile and show exactly the same text as today.

Today `OpenDriveInfo` takes only a parent and a `TipsType`. It stores the type and calls `Init`, whose switch writes a fixed title, a title colour and a fixed info string into `this["info"]`. So a taxi hit always reads "金钱惩罚 / 撞击出租车" and a drift always reads "能量奖励 / 漂移", no matter how large the effect was. The code that applies the penalty or reward probably knows the amount, but it has no way to hand it to the panel. The only data passed in is the enum, and `Init` reads nothing else.

I want an optional third parameter on `OpenDriveInfo` that defaults to null. It is stored in a new private field before `Init` runs, in the same way `tipstype` already is, because `Init` is what builds the text. The existing comment about setting the type before `Init` then has to cover the detail as well. Every caller today passes two arguments, from the AI, drift, wall, NPC and scene-item code, so an optional parameter keeps all of them compiling with no change in behaviour.

I could restructure the switch to collect title, colour and info into locals and apply them once at the end. But that would change how unmatched types behave: the comment promises that a type with no case keeps the prefab's default text. Instead, each case keeps its own calls, and only its `this["info"].Set(...)` goes through a small private helper. The helper sets the plain text when the detail is null or empty, and otherwise the text, a space and the detail. Types with no case never reach the helper, so they keep the prefab text and ignore any detail. Titles and colours are left alone, because the detail belongs to the info line.

Here are some examples. With `OpenDriveInfo(parent, TipsType.taxi)` the info line is "撞击出租车" now and stays "撞击出租车" afterwards. With `OpenDriveInfo(parent, TipsType.taxi, "-100")` the info line becomes "撞击出租车 -100"; no such call is possible today. An empty string behaves like null, so a caller that builds the detail conditionally does not get a trailing space.

Nothing in `PlayAnim` depends on the text, so the timing and removal from `MainGameUICtrl.driveInfos` stay as they are. The NGUI label may need a little more width for longer strings, but that is a prefab matter, not something this class controls. A test should check four things. First, every type with a case shows its original info text when the detail is omitted. Second, a non-empty detail is appended after exactly one space. Third, an empty detail is treated like none. Fourth, the title and colour are unchanged by the detail.

@@ -12,13 +12,16 @@
 
 public class DriveInfo :GameCtrlBase {
 	MainGameUICtrl.TipsType tipstype;
-	public static GameObject OpenDriveInfo(GameObject _parent,MainGameUICtrl.TipsType _tipstype){
+	// Optional extra text, such as an amount, shown after the tip's info line.
+	string detail;
+	public static GameObject OpenDriveInfo(GameObject _parent,MainGameUICtrl.TipsType _tipstype,string _detail=null){
 		// Loads the prefab from Resources and adds it as an NGUI child of the parent.
 		GameObject driveInfo=NGUITools.AddChild(_parent,Resources.Load<GameObject>("MainGameUI/DriveInfo"));
 		driveInfo.name="DriveInfo";
 		DriveInfo info=driveInfo.GetComponent<DriveInfo>();
-		// The type must be set before Init, because Init uses it to choose the text.
+		// The type and detail must be set before Init, because Init uses them to choose the text.
 		info.tipstype=_tipstype;
+		info.detail=_detail;
 		MainGameUICtrl.driveInfos.Add(info);
 		info.Init();
 		return driveInfo;
@@ -31,45 +34,54 @@
 		case MainGameUICtrl.TipsType.police:
 			this["title"].Set("能量惩罚");
 			this["titlecolor"].Set(Color.red);
-			this["info"].Set("撞击警车");
+			SetInfo("撞击警车");
 			break;
 		case MainGameUICtrl.TipsType.truck:
 			this["title"].Set("死亡惩罚");
 			this["titlecolor"].Set(Color.red);
-			this["info"].Set("撞击卡车");
+			SetInfo("撞击卡车");
 			break;
 		case MainGameUICtrl.TipsType.taxi:
 			this["title"].Set("金钱惩罚");
 			this["titlecolor"].Set(Color.red);
-			this["info"].Set("撞击出租车");
+			SetInfo("撞击出租车");
 			break;
 		case MainGameUICtrl.TipsType.bus:
 			this["title"].Set("速度惩罚");
 			this["titlecolor"].Set(Color.red);
-			this["info"].Set("撞击公交车");
+			SetInfo("撞击公交车");
 			break;	
 		case MainGameUICtrl.TipsType.ai:
 			this["title"].Set("能量奖励");
 			this["titlecolor"].Set(Color.yellow);
-			this["info"].Set("撞击对手");
+			SetInfo("撞击对手");
 			break;	
 		case MainGameUICtrl.TipsType.wall:
 			this["title"].Set("速度惩罚");
 			this["titlecolor"].Set(Color.red);
-			this["info"].Set("撞击护栏");
+			SetInfo("撞击护栏");
 			break;	
 		case MainGameUICtrl.TipsType.speedup:
 			this["title"].Set("速度奖励");
 			this["titlecolor"].Set(Color.yellow);
-			this["info"].Set("获得加速");
+			SetInfo("获得加速");
 			break;	
 		case MainGameUICtrl.TipsType.drift:
 			this["title"].Set("能量奖励");
 			this["titlecolor"].Set(Color.yellow);
-			this["info"].Set("漂移");
+			SetInfo("漂移");
 			break;	
 		}
 		base.Init();
+	}
+	
+	// Sets the info line, appending the optional detail after a space when the caller gave one.
+	void SetInfo(string _info){
+		if(string.IsNullOrEmpty(detail)){
+			this["info"].Set(_info);
+		}else{
+			this["info"].Set(_info+" "+detail);
+		}
 	}
 	
 	public IEnumerator PlayAnim(){
